Turning a snake twice between two moves can kill it. Each TurnLeft or TurnRight call changes the heading on the spot, so two quick presses the same way before a tick reverse the snake. The next move then puts the head on its own neck. Fast players lose their snake to their own input, and AI snakes that turn twice in one tick have the same problem. Extra turns should be kept and applied one per move, up to a small limit, so that no step turns the snake by more than a quarter. A single turn between moves must behave exactly as it does now.

Right now TurnLeft and TurnRight each run a switch over the current heading and write the result straight into `direction`. Move reads `direction` only when it builds the next head. Nothing ties a turn to a tick, so any number of turns can pile up between two moves, and only the net result counts. Two lefts while heading South give East and then North, which is the exact reverse of the last step.

The damage follows from Move and HitTest(). Say the body is (5,7), (5,6), (5,5) with the head first, the heading is South and no growth is pending. After two lefts the heading is North. Move inserts (5,6) as the new head and drops (5,5), so the body becomes (5,6), (5,7), (5,6). HitTest() looks at the later cells because the count is above 2, finds (5,6) at index 2, and reports a self-collision. The player pressed a key twice and the snake died. With a body of one or two cells the reversal goes unpunished, which is just as inconsistent.

I want each move to take at most one relative turn, and I want the turns after that to wait rather than vanish. Dropping the second turn outright would be simpler. But a quick left-left is how a player asks for a tight U-turn over two ticks, and throwing it away would feel like lost input. So I keep a short queue, `pendingTurns`, with a cap of `MaxPendingTurns` (3), and a flag, `turnedSinceMove`, that says whether the coming move already has its turn.

It matters that a lone turn between two moves still takes effect at once. If every turn went through the queue, reading Direction right after TurnLeft would return the old heading until the next Move. Code that steers and then predicts from the heading, as the seeker logic probably does with Target.Direction, would then lag by a tick. So the rule is this: if nothing has turned the snake since its last move and nothing is buffered, the turn writes `direction` immediately and sets the flag. Otherwise the turn is enqueued if there is room, and dropped if not. In the common case this is exactly today's behaviour.

Each new turn is worked out from the heading the snake will have once everything already queued has been applied. I expose that as `PlannedDirection`, which is the last queued entry or `direction` itself. Working from the queue's tail keeps a press sequence meaning what the player meant: left, left is a U-turn over two steps, and left, right is a jog that ends on the original heading. To keep this readable I pull the two existing switches into static `LeftOf` and `RightOf` helpers that return the rotated heading. They keep the same mapping as now: left of South is East, right of South is West, and so on. TurnLeft and TurnRight then become one line each around a shared `QueueTurn`.

Move applies the buffer after it updates the token counter, before it computes the new head. If the flag is clear and the queue has an entry, `direction` takes the dequeued heading. Then the flag is cleared, because this call is the step that the earlier turn was meant for. I considered applying the next buffered turn at the end of Move instead, so that Direction would show the upcoming heading sooner. I rejected that because Transport reads this.Direction after a move to pick the opposite edge. If Move had already switched `direction` to the next buffered turn, Transport would wrap the head across the wrong border. Applying the turn before the new head is computed keeps `direction` equal to the heading the last step really used.

Here is how the example runs with the new lines. From the South-moving body above, the first TurnLeft sets `direction` to East and marks the flag. The second TurnLeft finds the flag set, works from PlannedDirection (East) and enqueues North. The next Move sees the flag set, leaves the queue alone, clears the flag and steps East to (6,7). The following Move sees the flag clear and one entry waiting, dequeues North and steps to (6,6). The snake makes its U-turn over two ticks and never touches its neck.

The interleavings need care. Suppose a turn is buffered and another arrives after a move. The flag is clear but the queue is not empty, so the new turn must go behind the waiting one and not jump ahead. That is why the immediate path requires both an empty queue and a clear flag. The other order can also happen: an immediate turn followed in the same tick by queued ones leaves the flag set while the queue has entries. Move must then skip the dequeue for that step, and the flag check handles it. Once the queue holds three entries, further presses are dropped. That caps how far input can run ahead of the snake.

The Direction setter needs a decision. The server sets Direction to South after Init, and anything that assigns an absolute heading clearly means to replace whatever relative turns were planned. So the setter clears the queue. It also marks the flag when the value really differs from the current heading. Otherwise setting East and then calling TurnLeft before the next move could still reverse the snake relative to its last step. Assigning the same heading leaves the flag as it was, so a no-op assignment does not block the player's next turn.

Init has to reset both the queue and the flag. A snake that died with turns buffered must not carry them into the next round. Server calls Init before it sets the start heading, so the order works out. Init clears everything, and the setter may then mark the flag if the heading changes, which at most defers a turn made before the first move.

SetSerialize writes `direction` straight from the received data. Turns buffered against the old state would be applied to a heading they were never computed from, so I clear the queue and the flag there as well. The serialized format stays untouched. The buffer is local input state and was never part of the shared state, so the fields and their order in Serialize stay as they are.

Some things are deliberately left alone. HitTest(), Transport, Cut, the upgrade counter and growth handling are not involved, and the self-collision rule still applies to genuine self-hits. The setter can still reverse the snake if a caller assigns the opposite heading. That is an explicit absolute choice and not the accidental result of queued relative turns, so I do not guard it. The header comment says Move pushes the head in the current direction. I update it to mention the buffered turns and that each move applies at most one, and the Direction property gets a short summary of its new side effect.

A test should pin down the example. Init at (5,5), set Direction to South, grow and move until the body is (5,7), (5,6), (5,5). Then TurnLeft twice. Direction should read East, PlannedDirection North and the pending count 1. After one Move the head should be (6,7), HitTest() should be false and Direction still East. After a second Move the head should be (6,6) and Direction North. Further cases: a single TurnLeft between moves changes Direction immediately, as before; four quick turns keep only three beyond the first; assigning Direction clears the buffer; and Init leaves nothing pending.

@@ -1,7 +1,8 @@
 /*
- * A snake on the grid, kept as a list of cells with the head first, plus a heading, pending growth
- * and an upgrade counter. Move updates the counter, pushes a new head one cell in the current
- * direction and drops the tail unless growth is pending. The HitTest overloads compare the head
+ * A snake on the grid, kept as a list of cells with the head first, plus a heading, a short queue
+ * of buffered turns, pending growth and an upgrade counter. Move updates the counter, applies at
+ * most one buffered turn, pushes a new head one cell in the resulting direction and drops the
+ * tail unless growth is pending. The HitTest overloads compare the head
  * with its own body, borders, other snakes or cell lists, and Cut splits off a part when another
  * head lands on the body. The signed tokens counter is positive while an upgrade runs, below -50
  * during overload, negative during cooldown, and zero when an upgrade can start.
@@ -16,6 +17,11 @@
 	class Snake : GameObject
 	{
 		private Direction direction = Direction.South;
+		// Turns that arrive after the one already taken for the coming move wait here, oldest
+		// first, and Move applies at most one of them per step.
+		private Queue<Direction> pendingTurns = new Queue<Direction>();
+		private bool turnedSinceMove = false;
+		private const int MaxPendingTurns = 3;
 		private List<Point> body = new List<Point>();
 		private int growCount = 0;
 		private int tokens = 0;
@@ -152,10 +158,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading of the coming move. Setting it replaces any buffered turns.
+		/// </summary>
 		public Direction Direction
 		{
 			get { return direction; }
-			set { direction = value; }
+			set
+			{
+				if (value != direction)
+				{
+					// An absolute change counts as the turn for the coming move.
+					turnedSinceMove = true;
+				}
+				direction = value;
+				pendingTurns.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Heading once every buffered turn has been applied; new turns are relative to it.
+		/// </summary>
+		public Direction PlannedDirection
+		{
+			get
+			{
+				if (pendingTurns.Count > 0)
+				{
+					return pendingTurns.Last();
+				}
+				return direction;
+			}
+		}
+
+		public int PendingTurnCount
+		{
+			get { return pendingTurns.Count; }
 		}
 
 		public bool Dead { get; set; }
@@ -208,43 +246,75 @@
 			body.Clear();
 			body.Add(start);
 			Dead = false;
-		}
-
+			pendingTurns.Clear();
+			turnedSinceMove = false;
+		}
+
+		/// <summary>
+		/// Turns left relative to the planned heading. The first turn after a move takes effect on
+		/// the coming move; further turns are buffered and applied one per move.
+		/// </summary>
 		public void TurnLeft()
 		{
-			switch (direction)
+			QueueTurn(LeftOf(PlannedDirection));
+		}
+
+		/// <summary>
+		/// Turns right relative to the planned heading, buffered like TurnLeft.
+		/// </summary>
+		public void TurnRight()
+		{
+			QueueTurn(RightOf(PlannedDirection));
+		}
+
+		private void QueueTurn(Direction next)
+		{
+			if ((!turnedSinceMove) && (pendingTurns.Count == 0))
+			{
+				// Nothing has turned the snake since its last move, so the turn is taken at once,
+				// as a single turn always was.
+				direction = next;
+				turnedSinceMove = true;
+			}
+			else if (pendingTurns.Count < MaxPendingTurns)
+			{
+				// A second turn before the next move could point the head back into the neck, so
+				// it waits for a later move instead. Turns beyond the buffer are dropped.
+				pendingTurns.Enqueue(next);
+			}
+		}
+
+		private static Direction LeftOf(Direction current)
+		{
+			switch (current)
 			{
 				case Direction.North:
-					direction = Direction.West;
-					break;
+					return Direction.West;
 				case Direction.East:
-					direction = Direction.North;
-					break;
+					return Direction.North;
 				case Direction.South:
-					direction = Direction.East;
-					break;
+					return Direction.East;
 				case Direction.West:
-					direction = Direction.South;
-					break;
-			}
-		}
-
-		public void TurnRight()
-		{
-			switch (direction)
+					return Direction.South;
+				default:
+					return current;
+			}
+		}
+
+		private static Direction RightOf(Direction current)
+		{
+			switch (current)
 			{
 				case Direction.North:
-					direction = Direction.East;
-					break;
+					return Direction.East;
 				case Direction.East:
-					direction = Direction.South;
-					break;
+					return Direction.South;
 				case Direction.South:
-					direction = Direction.West;
-					break;
+					return Direction.West;
 				case Direction.West:
-					direction = Direction.North;
-					break;
+					return Direction.North;
+				default:
+					return current;
 			}
 		}
 
@@ -317,6 +387,14 @@
 				// Cooldown climbs by one per move and takes 60 moves to get back to zero.
 				tokens++; //Upgrades sind im 1s-Rythmus zu sammeln.
 			}
+
+			// A buffered turn is applied only if nothing turned the snake since the last move, so
+			// relative turns change the heading by at most one quarter turn per step.
+			if ((!turnedSinceMove) && (pendingTurns.Count > 0))
+			{
+				direction = pendingTurns.Dequeue();
+			}
+			turnedSinceMove = false;
 
 			Point newHead = Head();
 			switch (direction)
@@ -424,6 +502,9 @@
 			{
 				Name = values[0];
 				direction = (Direction)int.Parse(values[1]);
+				// Buffered turns were planned against the old heading and no longer apply.
+				pendingTurns.Clear();
+				turnedSinceMove = false;
 				Dead = bool.Parse(values[2]);
 				tokens = int.Parse(values[3]);
 				selectedUpgrade = (Upgrade)int.Parse(values[4]);
